The grid's column editor handles only one column at a time. Every command reads a single selected row, so removing, reordering or dragging several columns takes one step per column. The Select All action exists on the form, but nothing carries it out.

There is also a stale-state problem. When the collection falls back to its default state, for example after Restore Defaults, the list is emptied but the command buttons and the designer selection are not updated.

Wanted: the editor lets the user pick several columns and remove, move up, move down or drag them as one block, and Select All works. After any change, the command states and the designer selection match the rows actually selected.

Today every command in the columns editor reasons about `lstCols.ItemIndex` and nothing else. `lstColsClick` picks the designer selection from that index and derives the three enabled states from it. `tbRemoveColClick` frees `FColumns[lstCols.ItemIndex]`. The move commands swap the column at that index with its neighbour. The drag handler moves only that one column. So even if the list showed several highlighted rows, only the first would ever be acted on.

There is also a dangling action. `SelectAllCmd` is declared next to the other commands, but no handler for it exists in the class. It therefore has nothing to execute, and "select all" is not something the editor can do at present.

The second weakness is in `RefreshList`. It calls `lstColsClick` only inside the branch where `FColumns.State` is not `csDefault`. When `RestoreDefaultsCmdExecute` returns the collection to defaults, the list is cleared and that branch is skipped. As a result, `tbRemoveCol.Enabled`, `MoveUpCmd.Enabled` and `MoveDownCmd.Enabled` keep whatever values they had from the last customised view, and the designer keeps the column it had selected.

Here is one case. Columns are customised, row 1 of 3 is selected, and Restore Defaults runs. The list ends up empty, but remove is still enabled. A click on it reads `ItemIndex` as -1 and indexes `FColumns[-1]`. Moving the `lstColsClick` call out of the state check, while keeping it inside the check that the component is a grid with columns, fixes this. In the default state nothing is selected, so all three commands disable and the designer falls back to the collection.

For multi-selection I want the list itself to allow it, so I set `MultiSelect` on `lstCols` in the normal constructor right after `CreateView`. The same place wires `SelectAllCmd.OnExecute` to a new handler, since the designed form clearly does not reference one. The `CreateNew` constructor builds no controls, and `RefreshList` already bails out when `lstCols` is null, so that path is unaffected.

I need two small helpers. One collects the selected row indexes in ascending order by walking `Items[i].Selected`. I prefer that over trusting a selection count property, because I need the actual positions anyway. The other sets the selection to exactly a contiguous range, clearing everything else. A third variant selects a given set of indexes shifted by an offset, skipping any that fall out of range. Explicit clearing matters. With multi-select on, assigning `ItemIndex` would probably add to the existing selection rather than replace it. So `tbAddColClick`, `tbRemoveColClick` and `Edit` stop assigning `ItemIndex` and set the selection explicitly. Reading `ItemIndex` still reports the first selected row, so anything that checks it after a single-row action sees the same value as before. For example, after adding a fourth column the index is still 3.

`lstColsClick` becomes count-based. With exactly one row selected, the designer selects that column, as today. With several rows or none, it selects the collection when there is one, otherwise the grid. Selecting every chosen column at once would be nicer, but it needs a designer selection list I have no precedent for here, and the collection is a sensible stand-in. Remove is enabled when anything is selected. Up is enabled when the first selected row is above row 0. Down is enabled when the last selected row is below the final row. Select All is enabled whenever the list has rows. For one selected row these reduce exactly to the present rules, so three items with index 2 selected still disables down.

Moving a block up iterates the selected indexes in ascending order and sets each column's `Index` to its position minus one. This is safe. Moving the column at `Sel[j]` only disturbs positions `Sel[j]-1` and `Sel[j]`, both below any later `Sel[i]`, so the remaining indexes still point at the right columns. Take four columns with rows 1 and 2 selected. The first step gives order 1,0,2,3 and the second gives 1,2,0,3, so both moved up together. With a gap, rows 1 and 3 of four become 1,0,3,2. Moving down is the mirror and iterates in descending order. With a single row the result equals today's swap: today column `i-1` receives index `i`, and now column `i` receives `i-1`. After the move I shift the selection by -1 or +1 before calling `RefreshList`, following the existing pattern of adjusting the selection and then refreshing.

`RefreshList` therefore has to preserve a set of selected rows rather than one index. It saves the ascending index list before `Items.Clear()` and, after rebuilding, reselects those that still fit. This is the same "restore only if it still exists" rule as today, applied per row. `Notification`'s field-driven refresh benefits from this without change.

Removal frees the selected columns from the highest index down, so the indexes still waiting to be freed stay valid. Before refreshing, it clears the selection, because the saved indexes would otherwise be restored onto the wrong surviving columns. It then selects the row at the old first index, or the new last row if that is past the end, which matches today's single-row outcome. With no selection the handler now returns instead of indexing -1. The `RowsPerRecord` clamp stays as it is. I also call `lstColsClick` after selecting the new row in `tbAddColClick`, so the buttons reflect the new row immediately, as the remove handler already does.

Dragging a block needs a target rule. If the drop row lies above the first selected row, the block is placed starting at that row. To do this I assign `FColumns[Sel[k]].Index = Over + k` in ascending order. Each earlier move only shifts positions below `Sel[k]`, so `Sel[k]` still addresses the intended column. If the drop row lies below the last selected row, the block ends at that row. Here I assign `Over - (n-1-k)` in descending order, which is the mirrored argument, and the start cannot go negative because the last selected index is at least n-1. Take seven columns with rows 1 and 3 selected, dropped on row 5. The steps give 0,1,2,4,5,3,6 and then 0,2,4,5,1,3,6, so the block sits at rows 4–5 and is selected there. With one row selected, both branches set that column's index to `Over.Index`, exactly as now.

A drop inside the selected span, including dropping a single row onto itself, now does nothing. Today it calls `Modified` for an unchanged order, and I update the doc comment to say so. The drag-over check and the refusal of in-place caption editing stay untouched.

In `Edit`, the `ItemIndex = -1` reset becomes an explicit clear of all rows, because with multi-select I cannot rely on -1 deselecting everything. The comment about not restoring rows from another grid still holds and only needs to speak of rows rather than one index.

Tests should pin down the following. Adding a column leaves only the new row selected with `ItemIndex` at the last position. Removing two selected columns frees both and selects the row at the first removed position. Moving rows 1 and 2 up yields the order and selection computed above. Select All selects every row and then selects the collection in the designer. After Restore Defaults, remove and both move commands are disabled. Single-row behaviour of move up, move down and remove must match today's results, so the existing interaction tests keep passing.

@@ -254,16 +254,88 @@
 			/// components and to report changes.
 			/// </summary>
 			public Borland.Vcl.Design.IDesigner TheDesigner;
-			/// <summary>
-			/// The designer selection follows the list: the chosen column, else the whole
-			/// collection, else the grid itself.
+			
+			/// <summary>
+			/// Returns the indexes of the selected rows in ascending order. The list allows several
+			/// rows to be selected at once, so ItemIndex alone only reports the first of them.
+			/// </summary>
+			public int[] GetSelectedIndexes()
+			{
+				int i = 0;
+				int n = 0;
+				Borland.Vcl.TListView list = this.lstCols;
+				for (i = 0; i < list.Items.Count; i++)
+				{
+					if (list.Items[i].Selected)
+					{
+						n++;
+					}
+				}
+				int[] Result = new int[n];
+				n = 0;
+				for (i = 0; i < list.Items.Count && n < Result.Length; i++)
+				{
+					if (list.Items[i].Selected)
+					{
+						Result[n] = i;
+						n++;
+					}
+				}
+				return Result;
+			}
+			
+			/// <summary>
+			/// Selects exactly the Count rows starting at First and clears every other row. A Count
+			/// of 0 clears the whole selection.
+			/// </summary>
+			public void SelectRange(int First, int Count)
+			{
+				int i = 0;
+				Borland.Vcl.TListView list = this.lstCols;
+				for (i = 0; i < list.Items.Count; i++)
+				{
+					list.Items[i].Selected = i >= First && i < First + Count;
+				}
+			}
+			
+			/// <summary>
+			/// Selects exactly the given rows, each shifted by Offset, and clears every other row.
+			/// Shifted indexes that fall outside the list are skipped.
+			/// </summary>
+			public void SelectIndexes(int[] Indexes, int Offset)
+			{
+				int i = 0;
+				Borland.Vcl.TListView list = this.lstCols;
+				this.SelectRange(0, 0);
+				for (i = 0; i < Indexes.Length; i++)
+				{
+					if (Indexes[i] + Offset >= 0 && Indexes[i] + Offset < list.Items.Count)
+					{
+						list.Items[Indexes[i] + Offset].Selected = true;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Selects every row in the list and updates the designer selection and commands.
+			/// </summary>
+			public void SelectAllCmdExecute(object Sender)
+			{
+				this.SelectRange(0, this.lstCols.Items.Count);
+				this.lstColsClick(this.lstCols);
+			}
+			
+			/// <summary>
+			/// The designer selection follows the list: the chosen column when exactly one row is
+			/// selected, else the whole collection, else the grid itself.
 			/// </summary>
 			public void lstColsClick(object Sender)
 			{
 				Borland.Vcl.TListView list = this.lstCols;
-				if (list.ItemIndex >= 0)
-				{
-					this.TheDesigner.SelectComponent(this.FColumns[list.ItemIndex]);
+				int[] Sel = this.GetSelectedIndexes();
+				if (Sel.Length == 1)
+				{
+					this.TheDesigner.SelectComponent(this.FColumns[Sel[0]]);
 				}
 				else if (!ReferenceEquals(this.FColumns, null))
 				{
@@ -273,41 +345,57 @@
 				{
 					this.TheDesigner.SelectComponent(this.FComponent);
 				}
-				// Remove needs a selection, up needs a row above, and down needs a row below. For
-				// example, with 3 items and index 2 selected, down is disabled.
-				this.tbRemoveCol.Enabled = list.ItemIndex > -1;
-				this.MoveUpCmd.Enabled = list.ItemIndex > 0;
-				this.MoveDownCmd.Enabled = list.ItemIndex > -1 && list.ItemIndex < list.Items.Count - 1;
-			}
-			
-			/// <summary>
-			/// Appends a column, rebuilds the list and selects the new last row.
+				// Remove needs a selection, up needs a row above the first selected row, and down
+				// needs a row below the last selected row. For example, with 3 items and index 2
+				// selected, down is disabled.
+				this.tbRemoveCol.Enabled = Sel.Length > 0;
+				this.MoveUpCmd.Enabled = Sel.Length > 0 && Sel[0] > 0;
+				this.MoveDownCmd.Enabled = Sel.Length > 0 && Sel[Sel.Length - 1] < list.Items.Count - 1;
+				this.SelectAllCmd.Enabled = list.Items.Count > 0;
+			}
+			
+			/// <summary>
+			/// Appends a column, rebuilds the list and selects only the new last row.
 			/// </summary>
 			public void tbAddColClick(object Sender)
 			{
 				this.FColumns.Add();
 				this.RefreshList();
-				this.lstCols.ItemIndex = this.FColumns.Count - 1;
+				this.SelectRange(this.FColumns.Count - 1, 1);
+				this.lstColsClick(this.lstCols);
 				this.TheDesigner.Modified();
 			}
 			
 			/// <summary>
-			/// Frees the selected column, then keeps the selection at the same position, or on the
-			/// new last row when the last row was removed.
+			/// Frees every selected column, then selects the row at the position of the first
+			/// removed one, or the new last row when that position is past the end.
 			/// </summary>
 			public void tbRemoveColClick(object Sender)
 			{
 				TorveLix.Vcl.TJDBGrid Grid = null;
-				int OldIndex = this.lstCols.ItemIndex;
-				this.FColumns[this.lstCols.ItemIndex].Free();
+				int i = 0;
+				int[] Sel = this.GetSelectedIndexes();
+				if (Sel.Length == 0)
+				{
+					return;
+				}
+				int OldIndex = Sel[0];
+				// Freed from the highest index down, so the indexes still to be freed stay valid.
+				for (i = Sel.Length - 1; i >= 0; i--)
+				{
+					this.FColumns[Sel[i]].Free();
+				}
+				// Cleared first, so RefreshList does not restore the old rows onto the columns
+				// that moved into their places.
+				this.SelectRange(0, 0);
 				this.RefreshList();
 				if (OldIndex < this.lstCols.Items.Count)
 				{
-					this.lstCols.ItemIndex = OldIndex;
+					this.SelectRange(OldIndex, 1);
 				}
 				else
 				{
-					this.lstCols.ItemIndex = this.lstCols.Items.Count - 1;
+					this.SelectRange(this.lstCols.Items.Count - 1, 1);
 				}
 				Grid = this.FComponent as TorveLix.Vcl.TJDBGrid;
 				// Clamps RowsPerRecord to the remaining column count. For example, 3 rows per
@@ -323,26 +411,45 @@
 			}
 			
 			/// <summary>
-			/// Gives the column above the selected index, which swaps the two. For example, with
-			/// index 3 selected, column 2 becomes 3, the selected column drops to 2, and the
-			/// selection follows it.
+			/// Moves every selected column up one row and the selection follows them. For example,
+			/// with index 3 selected, the selected column drops to 2 and column 2 becomes 3. The
+			/// columns are moved in ascending order, so each move only touches rows above the
+			/// columns still to be moved.
 			/// </summary>
 			public void MoveUpCmdExecute(object Sender)
 			{
-				this.FColumns[this.lstCols.ItemIndex - 1].Index = this.lstCols.ItemIndex;
-				this.lstCols.ItemIndex = this.lstCols.ItemIndex - 1;
+				int i = 0;
+				int[] Sel = this.GetSelectedIndexes();
+				if (Sel.Length == 0 || Sel[0] == 0)
+				{
+					return;
+				}
+				for (i = 0; i < Sel.Length; i++)
+				{
+					this.FColumns[Sel[i]].Index = Sel[i] - 1;
+				}
+				this.SelectIndexes(Sel, -1);
 				this.TheDesigner.Modified();
 				this.RefreshList();
 			}
 			
 			/// <summary>
-			/// Mirror of MoveUp: the column below takes the current index, and the selection moves
-			/// down one row.
+			/// Mirror of MoveUp: every selected column moves down one row in descending order, and
+			/// the selection moves down with them.
 			/// </summary>
 			public void MoveDownCmdExecute(object Sender)
 			{
-				this.FColumns[this.lstCols.ItemIndex + 1].Index = this.lstCols.ItemIndex;
-				this.lstCols.ItemIndex = this.lstCols.ItemIndex + 1;
+				int i = 0;
+				int[] Sel = this.GetSelectedIndexes();
+				if (Sel.Length == 0 || Sel[Sel.Length - 1] >= this.lstCols.Items.Count - 1)
+				{
+					return;
+				}
+				for (i = Sel.Length - 1; i >= 0; i--)
+				{
+					this.FColumns[Sel[i]].Index = Sel[i] + 1;
+				}
+				this.SelectIndexes(Sel, 1);
 				this.TheDesigner.Modified();
 				this.RefreshList();
 			}
@@ -362,18 +469,40 @@
 			}
 			
 			/// <summary>
-			/// Only drags that start in this list are handled. The selected column moves to the row
-			/// under the cursor, and a drop on empty space changes nothing.
+			/// Only drags that start in this list are handled. The selected columns move as one
+			/// block: dropped above the selection, the block starts at the row under the cursor;
+			/// dropped below it, the block ends there. A drop on empty space or inside the selected
+			/// span changes nothing.
 			/// </summary>
 			public void lstColsDragDrop(object Sender, object Source, int X, int Y)
 			{
+				int i = 0;
+				int Start = 0;
 				if (object.Equals(Sender, Source))
 				{
 					Borland.Vcl.TListItem Over = this.lstCols.GetItemAt(X, Y);
-					if (!ReferenceEquals(Over, null))
+					int[] Sel = this.GetSelectedIndexes();
+					if (!ReferenceEquals(Over, null) && Sel.Length > 0 && (Over.Index < Sel[0] || Over.Index > Sel[Sel.Length - 1]))
 					{
-						this.FColumns[this.lstCols.ItemIndex].Index = Over.Index;
-						this.lstCols.ItemIndex = Over.Index;
+						if (Over.Index < Sel[0])
+						{
+							// Ascending, so each move only shifts rows above the columns still to go.
+							Start = Over.Index;
+							for (i = 0; i < Sel.Length; i++)
+							{
+								this.FColumns[Sel[i]].Index = Start + i;
+							}
+						}
+						else
+						{
+							// Descending, so each move only shifts rows below the columns still to go.
+							Start = Over.Index - (Sel.Length - 1);
+							for (i = Sel.Length - 1; i >= 0; i--)
+							{
+								this.FColumns[Sel[i]].Index = Start + i;
+							}
+						}
+						this.SelectRange(Start, Sel.Length);
 						this.TheDesigner.Modified();
 						this.RefreshList();
 					}
@@ -424,16 +553,16 @@
 				this.FComponent = AGrid;
 				Borland.Vcl.TComponentHelper.FreeNotification(this.FComponent, this);
 				this.FColumns = AGrid.Columns;
-				// Clears the selection before refreshing, so a row index left over from another
-				// grid is not restored.
-				this.lstCols.ItemIndex = -1;
+				// Clears the selection before refreshing, so rows left selected from another grid
+				// are not restored.
+				this.SelectRange(0, 0);
 				this.RefreshList();
 				base.Show();
 			}
 			
 			/// <summary>
-			/// Rebuilds the list from FColumns and restores the earlier selection when that row
-			/// still exists.
+			/// Rebuilds the list from FColumns and restores each earlier selected row that still
+			/// exists.
 			/// </summary>
 			public void RefreshList()
 			{
@@ -442,7 +571,7 @@
 				if (!ReferenceEquals(this.lstCols, null))
 				{
 					// Saved before Clear, because clearing the items loses the selection.
-					int prev_index = this.lstCols.ItemIndex;
+					int[] prev_indexes = this.GetSelectedIndexes();
 					this.lstCols.Items.Clear();
 					if (this.FComponent is TorveLix.Vcl.TJDBGrid && !ReferenceEquals(this.FColumns, null))
 					{
@@ -457,14 +586,13 @@
 								p = this.lstCols.Items.Add();
 								p.Caption = System.Convert.ToString(i) + " - " + this.FColumns[i].DisplayName;
 							}
-							// The earlier index is restored only if it still fits, for example
-							// after columns were removed.
-							if (prev_index < this.lstCols.Items.Count)
-							{
-								this.lstCols.ItemIndex = prev_index;
-							}
-							this.lstColsClick(this.lstCols);
+							// Earlier rows are restored only if they still fit, for example after
+							// columns were removed.
+							this.SelectIndexes(prev_indexes, 0);
 						}
+						// Called in every state, so an empty list in the default state also
+						// disables the commands and moves the designer off any freed column.
+						this.lstColsClick(this.lstCols);
 					}
 				}
 			}
@@ -475,9 +603,15 @@
 			}
 			
 			/// <summary>
-			/// Builds the form's controls through CreateView.
-			/// </summary>
-			public TJDBGridColumnsEditor(System.ComponentModel.Component AOwner) : base(AOwner) { CreateView(); }
+			/// Builds the form's controls through CreateView, then lets the list hold several
+			/// selected rows and connects the select-all command.
+			/// </summary>
+			public TJDBGridColumnsEditor(System.ComponentModel.Component AOwner) : base(AOwner)
+			{
+				CreateView();
+				this.lstCols.MultiSelect = true;
+				this.SelectAllCmd.OnExecute += new Borland.Vcl.TNotifyEvent(this.SelectAllCmdExecute);
+			}
 			/// <summary>
 			/// The CreateNew form of constructor, which does not call CreateView, so the designed
 			/// controls are not created.
